The home promotions can come back for the wrong language or airport. If the user switches either one while the carousel is still loading, the caller gets whatever was loading at the time, and that answer is kept for five minutes under the old selection, where it may not belong. Opening the home screen should give promotions for the selection in force when loading ends, loading again a limited number of times if it changed meanwhile. An answer that arrives after a switch must not be stored. When nothing changes, results stay as they are.

RetrieveHomePromo reads Airport and Language from WSHeaderInfo once, at the very start, and turns them into a key. Everything after that point relies on the key still describing what the user has selected. The method is asynchronous, though, and it awaits at least the cache read and often the service call too. The selection can move during any of those waits, and nothing in the method looks at it a second time.

The service call is where this matters most. GetHomePromo takes no arguments, so the language and airport it asks for are not the ones the method captured. Most likely it picks them up from WSHeaderInfo when the request goes out. The key and the request therefore come from two separate reads of the same mutable state, with an awaited cache read in between. They usually agree, but no line makes them agree.

Two things go wrong when they differ. The caller receives promotions that do not match the current selection, or cannot be told to match it. Worse, the result is saved under the captured key with DateTime.Now.AddMinutes(5), so a wrong answer outlives the call that produced it. A cache hit skips the service, so later calls for that key keep returning the wrong list until the entry expires.

Take language "en" and airport "AAA". The key is SavedHomePromo_en_AAA. Suppose the cache has nothing and the language becomes "de" during the cache read. The request then probably goes out for "de", and its answer is saved as SavedHomePromo_en_AAA. If the user goes back to "en" within five minutes, the cache read finds that entry and returns German promotions as an ordinary success.

With the new behaviour the same sequence ends differently. When the answer arrives, the current key is SavedHomePromo_de_AAA while the load was made for SavedHomePromo_en_AAA, so nothing is saved. RetrieveHomePromo sees the same mismatch and loads again for SavedHomePromo_de_AAA. That second load goes through the cache and then the service as usual, and its result is what the caller gets and what is stored.

The quiet case has to stay quiet. With "en" and "AAA" selected from start to finish, the first load returns, the key still matches, the loop body never runs and the save happens exactly as now. The only additional work is rebuilding a short string and comparing it a couple of times, which is nothing next to a cache read or a network call.

The obvious alternative is to hand the captured language and airport to the service so that request and key cannot disagree. That would be the stricter repair for the stored entry, but GetHomePromo has no parameters for them, and changing it reaches beyond this class. It would also solve only half of the problem: the caller would still be given promotions for a selection the user has already left.

Another option is to rebuild the key just before saving, so that the answer goes under whatever is selected by then. I reject that because it merely moves the guess. If the switch happens after the request has left, the answer belongs to the old pair and would now be filed under the new one. Once the selection has moved during a load, the class cannot tell which pair the answer is for, so declining to store it is the only safe choice.

I compare the built keys rather than the language and airport separately. The key already contains both, it is exactly the identity the cache uses, and the comparison works without any assumption about the types behind those two properties. Building it in one place, CurrentKey, also means the check and the cache name cannot drift apart. The format string and the SAVED_HOME_PROMO prefix keep their present form, so entries already on a device are still found.

The stale check belongs directly after the service call, before the answer is examined, and its result is kept for the save. Checking only at the save would also count a switch that happens later, which says nothing about the request. The reload decision is a separate question, namely whether the finished response still fits the selection, so it is asked again once the load has returned. That also covers a switch during a cache read that turns out to be a hit, and a service error reported for a pair the user has left.

The repetition needs a limit, because each pass can cost a service call. Three loads in total seems generous: the first one plus at most two more. If the selection has moved yet again after the third, the caller gets that last response, which is no worse than what happens today, and any service answer overtaken by the switch still stays out of the cache. Returning an error instead would blank the carousel over something that is not a failure.

One gap remains. If the user switches from "en" to "de" and back to "en" while a single request is running, the key matches again at the end and the switch goes unnoticed. Catching it would take some change counter on WSHeaderInfo, which is outside this class. The window is one request wide and needs two switches inside it, so I accept it rather than build around it.

The surface for callers does not move. HomeActivity awaits ControlHomePromo.SharedInstance.RetrieveHomePromo() and uses the response, and that name, signature and return type stay. What it can notice is a somewhat longer wait when a switch happens mid-load, and a response for the new selection. The comments need care as well: the one saying a cache hit returns at once is true of a single load but no longer of the whole call, and the header should explain when a result is withheld from the cache.

A test should hold the service call open, change the language, release it, and then check three things: the response comes from a second load, nothing was saved under the first key, and the second result was saved under the new one. A companion case leaves the selection alone and expects exactly one service call and one save. A third changes the selection during every load and expects the method to stop after three and return the last response. The same switch during a cache hit deserves a case too, since no service answer is involved there.

@@ -2,7 +2,10 @@
  * Loads the home promotion carousel list. It tries a short-lived cache first, then the web
  * service, then a persistent cache as a fallback. All three use one key built from the current
  * language and airport read from WSHeaderInfo. A successful service result is saved back to the
- * cache with a five-minute expiry. Callers reach the single instance through SharedInstance.
+ * cache with a five-minute expiry, unless the language or airport changed while the service was
+ * being called. When either of them changes during a load, the promotions are loaded again for
+ * the new selection, a limited number of times. Callers reach the single instance through
+ * SharedInstance.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,11 @@
     {
         private WSHomePromo Ws;
         public string SAVED_HOME_PROMO = "SavedHomePromo";
+        /// <summary>
+        /// Most loads that one call of RetrieveHomePromo makes, counting the first, while the
+        /// language or airport keeps changing.
+        /// </summary>
+        private const int MAX_LOAD_ATTEMPTS = 3;
         /// <summary>
         /// Created on the first read of SharedInstance; every later read returns this object and so
         /// reuses the same WSHomePromo.
@@ -39,14 +47,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the promotions for the language and airport selected when loading ends. If the
+        /// selection is still changing after the last allowed load, that load's response is
+        /// returned as it is.
+        /// </summary>
         public async Task<Response<HomePromotionList>> RetrieveHomePromo()
+        {
+            var key = CurrentKey();
+            var response = await LoadHomePromo(key);
+
+            // The user can switch language or airport while a load is awaited. Its response is
+            // then for a selection that is no longer shown, whether it is a success or an error.
+            for (int attempt = 1; attempt < MAX_LOAD_ATTEMPTS && !IsCurrent(key); attempt++)
+            {
+                key = CurrentKey();
+                response = await LoadHomePromo(key);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the cache key for the language and airport selected at this moment.
+        /// </summary>
+        private string CurrentKey()
         {
             var airport = WSHeaderInfo.SharedInstance.Airport;
             var lang = WSHeaderInfo.SharedInstance.Language;
             // Example: language "en" and airport "AAA" give "SavedHomePromo_en_AAA", so each
             // language and airport pair has its own cache entry.
-            var key = string.Format("{0}_{1}_{2}", SAVED_HOME_PROMO, lang, airport);
+            return string.Format("{0}_{1}_{2}", SAVED_HOME_PROMO, lang, airport);
+        }
 
+        /// <summary>
+        /// Tells whether a key built earlier still stands for the selected language and airport.
+        /// </summary>
+        private bool IsCurrent(string key)
+        {
+            return key == CurrentKey();
+        }
+
+        /// <summary>
+        /// Makes one load for the given key: cache, then web service, then persistent cache.
+        /// </summary>
+        private async Task<Response<HomePromotionList>> LoadHomePromo(string key)
+        {
             var CachedHomePromo = await CacheManager.SharedInstance.Get<HomePromotionList>(key);
             
             Response<HomePromotionList> response = new Response<HomePromotionList>
@@ -54,7 +100,7 @@
                 Value = null,
                 Error = true
             };
-            // A cache hit returns at once and the web service is not called.
+            // A cache hit ends this load at once and the web service is not called for this key.
             if (CachedHomePromo != null)
             {
                 Console.WriteLine("CachedHomePromo");
@@ -69,6 +115,11 @@
 
 
                 var wsRes = await this.Ws.GetHomePromo();
+
+                // The call is not given the language and airport of the key. If the selection
+                // moved before the answer came, the answer may be for either pair, so it must
+                // not be saved under this key.
+                var answerMatchesKey = IsCurrent(key);
 
                 // A service-reported error returns the generic message but keeps the service's
                 // CodeError; the persistent cache is not consulted on this path.
@@ -106,15 +157,18 @@
                     Value = wsRes.Value
                 };
 
-                // A failed save is only logged, so a good service result is still returned to the
-                // caller.
-                try
+                if (answerMatchesKey)
                 {
-                    CacheManager.SharedInstance.Save(key, wsRes.Value, DateTime.Now.AddMinutes(5));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("CACHE SAVE ERROR - " + e.Message);
+                    // A failed save is only logged, so a good service result is still returned to
+                    // the caller.
+                    try
+                    {
+                        CacheManager.SharedInstance.Save(key, wsRes.Value, DateTime.Now.AddMinutes(5));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("CACHE SAVE ERROR - " + e.Message);
+                    }
                 }
             }
 
